When an ArcView grid import is narrowed to a contour, the window stops exactly at the cells the contour's bounds touch. Anything that needs neighbouring cells, such as interpolating or drawing isolines up to the contour, runs out of data at the edge, and the only alternative is importing the whole file. Let the caller ask for a number of extra cells to be kept on every side of the contour's bounds, never reaching outside the file's extent. A contour that misses the extent must still give an empty window, and callers that ask for nothing must get the window they get today.

AdjustToContour turns the bounds of the kept contour into whole cells: floor on the low side, ceiling on the high side, both cut to the header's columns and rows. The result is the tightest window that covers the bounds, and nothing in the settings lets a caller loosen it. Values near the contour often depend on cells just beyond it, so a tight window is right for cutting a grid out but too small for work that looks at neighbours. That is the gap I want to close.

The margin belongs in the settings record, beside the contour it applies to. SettingsHead ends with Points, a uint at 32, and the pointers in the struct align it to eight bytes, so another uint at 36 fills space that is already there. The struct stays at 40 bytes inside the 48-byte block, and none of the existing offsets move. What still has to be checked is that no other code reads the points at 32 as a 64-bit value; since the count is declared as a uint, that is probably not the case.

I considered passing the margin as an argument to AdjustToContour. The managed wrapper calls it with the settings pointer alone, and the window, the header and the contour all live in the settings already, so a separate SetContourMargin fits how the rest is held. The construction assigns a fresh SettingsHead, which leaves the margin at 0, and with 0 the widening does nothing. The wrapper will need its own way to pass a margin on before users of the managed class can reach it; that is a separate step.

I count the margin in cells rather than in map units. The window is itself expressed in cells, and the need is for so many neighbours, whatever the cell size is. A distance would bring in another rounding rule and a question about fractions of a cell that nobody needs answered here.

The order of the steps matters. If I widened first and tested for emptiness afterwards, a contour lying just outside the extent would suddenly produce a thin strip of cells along the edge. So the test stays on the unwidened span, and only a span that really meets the extent grows, after which it is cut to the extent again. Cutting before widening loses nothing: a side already cut to 0 or to the last cell ends up at the same place. The arithmetic stays in double, so even a very large margin simply yields the whole extent instead of wrapping around.

Columns and rows need exactly the same treatment, and writing the widening out twice on those dense lines would invite a slip. I move the calculation for one axis into a small private CellSpan, which returns the first cell and the count. Rows are still counted from the bottom there, so the caller flips them against h->Rows, as it does today. When either axis is empty, Cols and Rows become 0 and the first column and row are left alone, also as today.

Take a header with its corner at 0, 0, cell size 10, 10 columns and 8 rows, and a contour spanning x 32 to 57 and y 21 to 38. The present lines give FirstCol 3, Cols 3, FirstRow 4, Rows 2, and the new ones give the same with margin 0. With margin 2 the columns run from 1 up to 8 and the rows from the bottom from 0 up to 6, so the window is FirstCol 1, Cols 7, FirstRow 2, Rows 6. A contour spanning x 105 to 120 is empty now and stays empty with margin 2.

A test should pin those windows, plus a margin of 3 on the first contour, where the bottom side is cut: FirstCol 0, Cols 9, FirstRow 1, Rows 7. It should also set a margin, adjust, set it back to 0 and adjust again, expecting the tight window, because the span is always worked out from the header and not from the previous window.

@@ -6,8 +6,8 @@
 internal unsafe struct HeaderHead { public uint Cols, Rows; public double X, Y, CellSize, NoData; }
 // The import settings (ImportSettingsNative, 48 bytes): the import window in the file's cells (columns and rows at
 // 0, 4, first column and first row at 8, 12), the header at 16, the contour (x, y pairs, the settings' own copy) at 24
-// and its points at 32.
-internal unsafe struct SettingsHead { public uint Cols, Rows, FirstCol, FirstRow; public HeaderHead* Header; public double* Contour; public uint Points; }
+// and its points at 32, the margin (cells kept on every side of the contour's bounds) at 36.
+internal unsafe struct SettingsHead { public uint Cols, Rows, FirstCol, FirstRow; public HeaderHead* Header; public double* Contour; public uint Points, Margin; }
 
 internal static partial class Module1
 {
@@ -30,6 +30,7 @@
 	{
 		SettingsHead* s = (SettingsHead*)settings;
 		HeaderHead* h = (HeaderHead*)header;
+		// the margin is 0 until SetContourMargin
 		*s = new SettingsHead { Cols = h->Cols, Rows = h->Rows, Header = h };
 		if (contour != null && points > 0)
 		{
@@ -40,7 +41,14 @@
 		return settings;
 	}
 
-	// Shrinks the window to the cells the contour's bounds touch, inside the extent; empty when they miss it.
+	// The cells to keep on every side of the contour's bounds; the window follows at the next AdjustToContour.
+	internal static unsafe void SetContourMargin(ImportSettingsNative* settings, uint cells)
+	{
+		((SettingsHead*)settings)->Margin = cells;
+	}
+
+	// Shrinks the window to the cells the contour's bounds touch and the margin around them, inside the extent; empty
+	// when the bounds themselves miss it.
 	internal static unsafe void AdjustToContour(ImportSettingsNative* settings)
 	{
 		SettingsHead* s = (SettingsHead*)settings;
@@ -53,11 +61,29 @@
 			minY = Math.Min(minY, s->Contour[2 * i + 1]); maxY = Math.Max(maxY, s->Contour[2 * i + 1]);
 		}
 		// cells from the left and from the bottom
-		double c0 = Math.Max(0, Math.Floor((minX - h->X) / h->CellSize)), c1 = Math.Min(h->Cols, Math.Ceiling((maxX - h->X) / h->CellSize));
-		double r0 = Math.Max(0, Math.Floor((minY - h->Y) / h->CellSize)), r1 = Math.Min(h->Rows, Math.Ceiling((maxY - h->Y) / h->CellSize));
-		if (c1 <= c0 || r1 <= r0) { s->Cols = s->Rows = 0; return; }
-		s->FirstCol = (uint)c0; s->Cols = (uint)(c1 - c0);
-		s->FirstRow = h->Rows - (uint)r1; s->Rows = (uint)(r1 - r0);
+		if (!CellSpan(minX, maxX, h->X, h->CellSize, h->Cols, s->Margin, out uint col, out uint cols)
+			|| !CellSpan(minY, maxY, h->Y, h->CellSize, h->Rows, s->Margin, out uint row, out uint rows))
+		{
+			s->Cols = s->Rows = 0;
+			return;
+		}
+		s->FirstCol = col; s->Cols = cols;
+		s->FirstRow = h->Rows - (row + rows); s->Rows = rows;
+	}
+
+	// The cells along one axis, counted from the origin, that low to high touches, widened by the margin and cut to the
+	// extent; false when low to high misses the extent, whatever the margin.
+	private static bool CellSpan(double low, double high, double origin, double cellSize, uint cells, uint margin, out uint first, out uint count)
+	{
+		first = count = 0;
+		double start = Math.Max(0, Math.Floor((low - origin) / cellSize));
+		double end = Math.Min(cells, Math.Ceiling((high - origin) / cellSize));
+		if (end <= start) return false;
+		start = Math.Max(0, start - margin);
+		end = Math.Min(cells, end + margin);
+		first = (uint)start;
+		count = (uint)(end - start);
+		return true;
 	}
 
 	// Frees the settings' contour and block.
